Offerwall options for a screen can only say which ad networks are banned. Any network without a ban entry is shown, so a screen meant for one or two chosen networks has to ban all the others by hand, and a network added later appears there unasked. Let a screen's options optionally limit offerwalls to a chosen group of networks, with existing bans still applying inside that group. An empty group means no offerwalls. The limit should count when options are compared and appear in their text. Options built from bans alone must behave exactly as today.

The options for a screen carry one piece of data, bannedAdNetworks, a dictionary from ad network to ban mode. shouldShowOfferwall looks up the offerwall's network there and folds the result: no entry gives true, an entry gives the negation of matches. So the rule is open by default, and the only way to keep a network off a screen is to name it.

That suits a screen that excludes one awkward network. It is a poor fit for the opposite wish, a screen where only one or two networks belong. Today that means a Both entry for every other network, and the list is only right until another network is introduced. The new one has no entry, the fold takes its first branch, and its offerwall appears on a screen nobody chose for it. Nothing in the options records that the screen was meant to be restricted.

I want the options to hold an optional set of allowed networks beside the bans. Absent means no limit, which is the present behaviour. When it is present, a network outside it is hidden before the bans are looked at, and a network inside it is still subject to its ban mode. Combining the two matters because a ban mode distinguishes game-handled from SDK-handled offerwalls, which a plain set of networks cannot express.

The other route the code suggests is a fallback ban mode for networks with no entry. It looks smaller, but exempting the chosen networks would then need an entry meaning not banned, and BanMode has no such value. Adding one would spread to the matching logic and probably to whatever turns configuration strings into ban modes. A set of allowed networks leaves BanMode and its meaning untouched.

For the type I use ImmutableHashSet. Membership is the only question asked of it, and the set cannot shift under the struct once it is built. I represent the absence of a limit as null rather than as an empty set, because the two have to differ: an empty set is a legitimate way to say that no offerwall belongs on this screen. Null also fits a struct, since a default value leaves the field null and so carries no accidental restriction.

The constructor takes the set as a second, optional parameter defaulting to null. The game configuration and the tests both construct these options from a dictionary alone, and those calls keep compiling and get the unrestricted form. The configuration parser also builds these options, so letting a config file express the limit is probably a separate step there; until then it is available to code that constructs the options directly.

Take two networks, A and B, and a screen meant only for A, with an empty ban dictionary. Under the present code an offerwall from B finds no entry and the answer is true. With the allowed set holding just A, the membership check fails for B and the answer is false, while A passes it, finds no ban and gives true. If the set is left out, B gives true exactly as before.

Now add a GameHandled ban on A to that same screen. A game-handled offerwall from A passes the membership check, then matches its ban, so the answer is false; an SDK-handled one from A does not match and gives true. B stays hidden whichever kind it is. With an empty allowed set every network fails the first check, so even A with no ban gives false.

Equality has to follow, otherwise two screens with the same bans but different limits would count as equal. Equals currently compares only the dictionaries with SequenceEqual, which depends on enumeration order. For the set I use SetEquals, because order carries no meaning there. Null needs care: two absent limits are equal, and an absent limit differs from any set, including an empty one, since those two behave in opposite ways.

The hash code must agree with that. Mixing in the set's own GetHashCode would be wrong, because it is identity based and two sets with the same members would hash differently although Equals accepts them. Hashing the members would work, but the count is enough for a small settings object and is necessarily the same for equal sets. An absent limit contributes zero, so the XOR leaves today's value unchanged. The dictionary part already hashes by identity while Equals compares content; that is an existing mismatch which I leave as it is.

ToString should mention the limit, since a screen that silently hides networks is confusing when someone prints the settings. I add the extra section only when a limit is set, so the text for options built from bans alone stays character for character the same. An empty set still prints its label, which keeps it distinguishable from no limit. The comment on shouldShowOfferwall says that a network without a ban entry is always shown; that stops being true, so it is reworded, and the opening description of the type gains the limit as well.

Tests should pin the decision table: no limit with and without a ban, a network inside the limit with a matching and a non-matching ban, a network outside it with no ban, and an empty limit. For equality, the same networks supplied in a different order should be equal, and an absent limit should differ from an empty one in both directions. Two options sharing one ban dictionary and holding equal but separate sets should give the same hash code. A last case should check that the text has no extra section when no limit is given.

@@ -1,8 +1,9 @@
 /*
  * Describes where ads may appear across game screens. GeneralGameSettings lists the screens that
  * show a banner, maps screens to offerwall options and carries two start-screen toggles.
- * ShowOfferwallScreenOpts holds a ban mode per ad network and decides whether a given offerwall
- * may be shown. BanModeExts supplies the check that compares a ban mode with whether the
+ * ShowOfferwallScreenOpts holds a ban mode per ad network and an optional set of the only ad
+ * networks allowed on the screen, and decides from both whether a given offerwall may be shown.
+ * BanModeExts supplies the check that compares a ban mode with whether the
  * offerwall's functions are game-handled (left) or SDK-handled (right).
  */
 using System;
@@ -20,15 +21,39 @@
 {
     public struct ShowOfferwallScreenOpts : IEquatable<ShowOfferwallScreenOpts> {
         public readonly Dictionary<AdNetwork, BanMode> bannedAdNetworks;
+        /// <summary>
+        /// The only networks whose offerwalls may appear on the screen, or null when the screen is
+        /// open to every network. An empty set is not the same as null: it allows no network at all.
+        /// </summary>
+        public readonly ImmutableHashSet<AdNetwork> allowedAdNetworks;
 
-        public ShowOfferwallScreenOpts(Dictionary<AdNetwork, BanMode> bannedAdNetworks) {
+        /// <param name="bannedAdNetworks">Ban mode for each network that is banned in some way.</param>
+        /// <param name="allowedAdNetworks">
+        /// Limits the screen to these networks. Leave it out to allow every network.
+        /// </param>
+        public ShowOfferwallScreenOpts(
+            Dictionary<AdNetwork, BanMode> bannedAdNetworks,
+            ImmutableHashSet<AdNetwork> allowedAdNetworks = null
+        ) {
             this.bannedAdNetworks = bannedAdNetworks;
+            this.allowedAdNetworks = allowedAdNetworks;
         }
 
         public bool Equals(ShowOfferwallScreenOpts other) {
             // SequenceEqual compares the two dictionaries' entries pairwise in their enumeration
             // order, so the entry counts must also match.
-            return bannedAdNetworks.SequenceEqual(other.bannedAdNetworks);
+            return bannedAdNetworks.SequenceEqual(other.bannedAdNetworks) &&
+                   hasSameAllowedAdNetworks(other);
+        }
+
+        /// <summary>
+        /// Compares the allowed networks regardless of their order. A missing limit equals only
+        /// another missing limit, never an empty set, because the two behave in opposite ways.
+        /// </summary>
+        bool hasSameAllowedAdNetworks(ShowOfferwallScreenOpts other) {
+            if (allowedAdNetworks == null || other.allowedAdNetworks == null)
+                return allowedAdNetworks == null && other.allowedAdNetworks == null;
+            return allowedAdNetworks.SetEquals(other.allowedAdNetworks);
         }
 
         public override bool Equals(object obj) {
@@ -38,7 +63,10 @@
 
         public override int GetHashCode() {
             unchecked {
-                return (bannedAdNetworks != null ? bannedAdNetworks.GetHashCode() : 0) * 397;
+                var hashCode = (bannedAdNetworks != null ? bannedAdNetworks.GetHashCode() : 0) * 397;
+                // The set's own hash code is identity based, while Equals compares its members.
+                // Equal sets always have equal counts, so the count is safe to use here.
+                return hashCode ^ (allowedAdNetworks != null ? allowedAdNetworks.Count : 0);
             }
         }
 
@@ -53,6 +81,9 @@
         public override string ToString() =>
             $"{nameof(ShowOfferwallScreenOpts)}[{nameof(bannedAdNetworks)}: " +
             $"{bannedAdNetworks.mkStringEnum(", ")}" +
+            (allowedAdNetworks == null
+                ? ""
+                : $", {nameof(allowedAdNetworks)}: {allowedAdNetworks.mkStringEnum(", ")}") +
             "]";
 
         /// <summary>
@@ -62,11 +93,20 @@
         public enum BanMode { GameHandled, SDKHandled, Both }
 
         /// <summary>
-        /// A network with no ban entry is always shown. Otherwise the offerwall is shown only when
-        /// its ban mode does not match its functions. For example, a GameHandled ban hides a
-        /// game-handled (left) offerwall but still shows an SDK-handled (right) one.
+        /// Whether the screen is open to the network at all, before any ban is considered.
+        /// </summary>
+        bool isAllowed(AdNetwork network) =>
+            allowedAdNetworks == null || allowedAdNetworks.Contains(network);
+
+        /// <summary>
+        /// A network outside the allowed set is never shown, whatever its ban entry says. An
+        /// allowed network with no ban entry is always shown. Otherwise the offerwall is shown only
+        /// when its ban mode does not match its functions. For example, a GameHandled ban on an
+        /// allowed network hides a game-handled (left) offerwall but still shows an SDK-handled
+        /// (right) one.
         /// </summary>
         public bool shouldShowOfferwall(LorvarelOfferwall ow) =>
+            isAllowed(ow.network) &&
             bannedAdNetworks.get(ow.network).fold(true, _ => !_.matches(ow.fns));
     }
 
